Position and score in a ranking reply can only be read after finding out whether an entry is a user or a group, because the two kinds declare those values separately and the reply holds plain profiles. Any screen showing both kinds needs the same display code twice. Make the rank of every entry, and of the player, readable in one way whatever the kind. Entries keep the reply's order, entries without a rank are left out, a missing ranking reads as empty and a missing or unranked player as null. Existing fields and types must keep working.

The two rank classes are twins that do not know about each other. GroupRankProfile extends GroupProfile and UserRankProfile extends UserProfile, and each declares its own public int position and public int score. The names and types match exactly, but to the compiler they are four unrelated fields. Nothing in the type system says that a ranked user and a ranked group have a rank in common.

The reply makes this worse. According to its summary, ranking and player hold IProfile values, so whoever receives a Result starts from a type that promises neither position nor score. The only route to the numbers is a cast to one concrete class, and then to the other if the first cast fails. HofLeader already does the first half of this, with an `as` cast to GetRanking.GroupRankProfile, and probably has a matching branch for users.

What is missing is a shared type that means "a profile with a rank". An interface fits, since a common base class is ruled out: each rank class already spends its single base class on GroupProfile or UserProfile, and both are sealed. So I want an IRankProfile nested beside them, extending IProfile, because a ranked entry is still a profile and a screen will usually want the profile data together with the rank.

Extending IProfile relies on GroupProfile and UserProfile both implementing it. That is almost certainly so, because the summary on Result says the entries are IProfile values and the rank classes are the types mapped for them. Compiling the file settles the question at once, since either class would be rejected if its base did not satisfy the interface.

C# interfaces cannot contain fields, so the existing members cannot satisfy the contract directly. I could turn position and score into properties, but callers that pass them by ref would break, and the code that fills these objects from the reply probably goes by public member names. Extra public properties beside the fields carry a similar risk if that code also looks at properties. Plain methods, GetPosition and GetScore, avoid both worries: the fields stay where they are, and each method returns its field untouched.

Implementing the interface does not by itself help someone who holds a Result, who would still have to loop and cast. That work belongs on Result, once. I considered changing the declared element type of ranking to the new interface, and the type of player likewise, but that would alter what the reply is deserialised into and could break callers that pass those fields on as IProfile. Two methods that read the existing fields give the same comfort without touching the declared shape.

GetRankedEntries walks ranking and collects every entry that is an IRankProfile. It keeps the order in which the entries stand in the reply. Sorting by position is tempting, but the order is the server's decision, and a client-side sort would introduce a second opinion, with ties as an open question. A page that wants a different order can sort the returned list, which is freshly built on each call and therefore safe to rearrange without disturbing ranking.

An entry that is a profile but has no rank is passed over. The alternative is to throw, yet ranking is typed loosely enough that an unranked profile is legal there, and one odd row should not cost the user the whole table. A null element drops out by the same test, because `as` on null yields null. The price is that an omission is silent, so the summary has to say it plainly, and anyone who needs the raw contents still has ranking.

That silence also matters for whoever extends the mapping table. Its summary says the keys pair userRank and groupRank with the rank profile subclasses. If a third entry type is registered there later without implementing the interface, it would arrive in ranking and never appear in GetRankedEntries. The compiler cannot catch that, because the table stores plain Type values, so a sentence at the table is the right place for the warning.

Missing data needs a decision too. Both ranking and player are references and can be null if the reply leaves them out. For the list, an empty result is the natural reading of "no ranking", and it lets a page loop without a check. For the player there is no neutral value: a made-up rank of zero would look like real data. GetPlayerRank therefore returns null, both when player is null and when the player profile is not a ranked one. A caller that must tell those two apart can look at player itself.

Take a reply whose ranking has a user at position 3 with score 1200, followed by a group at position 4 with score 900. Today, casting the first element to GroupRankProfile gives null, and its 3 and 1200 are reachable only by trying UserRankProfile as well; the second element needs the opposite cast. With the new members, GetRankedEntries returns two items, the first answering 3 and 1200 and the second 4 and 900, read by the same two calls.

Now take a reply with no ranking and no player. A foreach over ranking today fails with a NullReferenceException, and casting player gives null. Afterwards ranking is still null for anyone who reads it directly, while GetRankedEntries gives a list with a Count of 0 and GetPlayerRank gives null. If player is instead a ranked user at position 57 with score 40, GetPlayerRank returns that same object, answering 57 and 40.

Existing callers should notice nothing. Both rank classes keep their names, their base classes and their public fields, so the cast in HofLeader compiles and behaves as it does now, and the pages that run the request receive the same Result type. The request is not involved, as everything new works on a reply that has already arrived. The comment at the top of the file and the summary on Result should mention the new way in, or the next reader will go on writing casts.

Tests can build a Result by hand without any network. They should pin a mixed list of a user and a group coming back in the given order with the right numbers, an unranked profile and a null element being skipped, a null ranking giving an empty list, and two calls returning separate lists. For the player, they should cover a ranked user, a ranked group, an unranked profile and null. One further check is worth having against the real mapping code: a sample reply with both entry types should still fill position and score, which confirms that the added methods are ignored there.

@@ -3,7 +3,8 @@
  * RankingType is a closed set of shared instances: ToString gives the value sent in the type
  * field, and FromString maps it back. Ranking entries are profiles, and the two rank subclasses
  * add position and score. Their types are handed to the base request under the userRank and
- * groupRank names.
+ * groupRank names. Both can be read through IRankProfile, and Result hands out its entries and
+ * its player in that form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Passed to the base constructor with the request. The keys pair the names userRank and
-        /// groupRank with the rank profile subclasses declared below.
+        /// groupRank with the rank profile subclasses declared below. A type added here for another
+        /// kind of ranking entry has to implement IRankProfile as well, because
+        /// Result.GetRankedEntries passes over entries that do not.
         /// </summary>
         private static readonly Dictionary<string, Type> ADDITIONAL_MAPPINGS = new Dictionary<string, Type>
         {
@@ -101,22 +104,64 @@
 
         #endregion
 
+        #region IRankProfile
+
+        /// <summary>
+        /// A ranking entry whose rank can be read without knowing whether it is a user or a group.
+        /// The values are offered as methods, so the position and score fields stay the only data
+        /// that the implementing classes add to their profiles.
+        /// </summary>
+        public interface IRankProfile : IProfile
+        {
+            /// <summary>
+            /// The value of the position field, unchanged.
+            /// </summary>
+            int GetPosition();
+
+            /// <summary>
+            /// The value of the score field, unchanged.
+            /// </summary>
+            int GetScore();
+        }
+
+        #endregion
+
         #region GroupRankProfile
 
-        public sealed class GroupRankProfile : GroupProfile
+        public sealed class GroupRankProfile : GroupProfile, IRankProfile
         {
             public int position;
             public int score;
+
+            public int GetPosition()
+            {
+                return position;
+            }
+
+            public int GetScore()
+            {
+                return score;
+            }
         }
 
         #endregion
 
         #region UserRankProfile
 
-        public sealed class UserRankProfile : UserProfile
+        public sealed class UserRankProfile : UserProfile, IRankProfile
         {
             public int position;
             public int score;
+
+            public int GetPosition()
+            {
+                return position;
+            }
+
+            public int GetScore()
+            {
+                return score;
+            }
         }
 
         #endregion
@@ -125,6 +170,8 @@
 
         /// <summary>
         /// ranking and player hold IProfile values, and yearMonth lists month labels.
+        /// GetRankedEntries and GetPlayerRank give the same profile objects as IRankProfile, so
+        /// that position and score can be read without a cast to the user or group class.
         /// </summary>
         public sealed class Result : DefaultResult
         {
@@ -134,6 +181,39 @@
             public int yearMonthIndex;
             public List<string> yearMonth;
             public bool showPlayerRange;
+
+            /// <summary>
+            /// The entries of ranking that carry a rank, in the order of the reply. Entries without
+            /// one are passed over, and a reply without a ranking gives an empty list. Every call
+            /// builds a new list.
+            /// </summary>
+            public List<IRankProfile> GetRankedEntries()
+            {
+                List<IRankProfile> entries = new List<IRankProfile>();
+                if (ranking == null)
+                {
+                    return entries;
+                }
+
+                foreach (IProfile profile in ranking)
+                {
+                    IRankProfile entry = profile as IRankProfile;
+                    if (entry != null)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// The player with its rank, or null when the reply has no player or the player carries
+            /// no rank.
+            /// </summary>
+            public IRankProfile GetPlayerRank()
+            {
+                return player as IRankProfile;
+            }
         }
 
         #endregion
